The emulation-switch behaviour of text search actions is pinned down by one case: a cash drawer time that falls off the end of the ESC/POS list. Nothing checks what happens to a selection that is still valid, to logos, sounds or text, to switching back, or to setting the same emulation again. Nothing checks that Length still matches the rebuilt command. I want these tests to require that, after any emulation change, an action behaves exactly like a freshly built action for the new emulation. The selection is either kept whole or cleared, and never resurrected.

The actions under test are built by ActionFactory from a display name, an emulation and a Language. Each one turns its SelectedItem into MacroCommand and MacroDescriptionCommand bytes. The CashDrawerTime test shows that the emulation is not fixed at construction. GetCommandInterface().Emulation can be set later, and doing so re-checks the current selection against the new emulation's list. In that one case the selected time lies past the end of the ESC/POS list, so SelectedItem becomes "". The command turns into "1B 70 00 32 32" and the description into "35 30 6D 73 65 63", which is "50msec" in ASCII.

That single case is all the suite says about switching, and it leaves most of the behaviour open. It does not say what happens when the selection survives the switch. It does not cover the other actions, whose parameters come from different lists. It does not cover going back to the original emulation after a clear. It also skips the Length property, which the first theory takes care to check right after construction. A rebuild that refreshed MacroCommand but left Length stale would pass every current test, and code that reserves macro space by Length would then cut or pad the macro.

The obvious way to widen coverage is to write more expected hex strings, one per switch. I only know bytes for the emulation and parameter pairs the data rows already list. Any new string would be a guess about the printer protocol, and a guessed expectation is worse than none. I can still state what a switch must produce without knowing a single new byte. An action whose emulation has been changed should be indistinguishable from one that ActionFactory builds fresh for the new emulation, given whatever selection survived. That invariant follows from the existing comment that both the command and its description are "rebuilt for the new emulation and the default time, not kept from the old selection". It lets the factory itself be the oracle.

So the core of the work is a private helper next to GridProbe and Asker. It takes an action, its display name and the emulation it now has. It builds a fresh action of that name for that emulation with a 0x409 Language, as every cash drawer test already does. If the old action still holds a selection, the helper copies it across. It then compares MacroCommand and MacroDescriptionCommand as hex and checks that Length equals MacroCommand.Length. Comparing through TextSearchTests.Hex rather than the raw arrays keeps failures readable in the same "41 42 0A" form the rest of the file uses.

One edge in that helper needs care. An empty selection means "use the default". The tests never assign "" to SelectedItem, and I do not want the helper to be the first code that does, because it is not clear the setter treats "" the same as never having been set. When the switched action reports an empty or null selection, the fresh action is therefore left untouched, which is exactly the state the DescriptionWithNoParameterChosen rows rely on. I use string.IsNullOrEmpty so that a null selection is treated the same way.

With the helper in place, the existing CashDrawerTime test gets two more checks. Its Length must match the rebuilt command. Its whole state must equal a fresh ESC/POS "Cash drawer 1" with no selection. The literal "1B 70 00 32 32" and "35 30 6D 73 65 63" assertions stay as they are. The helper adds to them and replaces nothing, so no existing check is loosened.

The next gap is the round trip. Take "Cash drawer 1" with "1200msec" in star line mode, which builds "1B 07 78 78 07". Switching to ESCPOS clears it. If the action quietly remembered the old choice, switching back to StarLineMode would bring 1200msec back and rebuild "1B 07 78 78 07". The comment on the current test says the selection is cleared, not parked, so the new fact requires SelectedItem to stay "". It also requires the description to be "31 30 6D 73 65 63", the "10msec" default that star line mode sends when nothing is chosen, and the whole action to match a fresh star line action.

For breadth I add a theory over name, parameter, source emulation and target emulation. The parameters are reused from the first theory, because they are known to be valid in their source emulation: "1200msec", "250msec" and "200msec" for the drawers, "Logo 3", "Logo 255" and "A1" for logos, "Sound 255", and "AB" for text. The targets vary. Some rows, such as the drawer going to ESCPOS, are known to clear. For others I do not know whether the value survives, and the test does not need to know.

The theory checks one thing about the selection after the switch: it is either the original parameter or "". That rules out a subtler failure, where a re-check by position might map 1200msec onto a different time in the new list and report something valid but unchosen. Then the helper compares the action against the fresh build. Finally the theory sets the same target emulation a second time and compares again. A re-check that is not idempotent shows up there.

The first theory also gains a same-emulation check. After the bytes and Length are verified, it assigns GetCommandInterface().Emulation the value the action already has. A parameter that just built valid bytes for that emulation lies inside that emulation's list by construction, so the re-check must keep it. The test requires SelectedItem to still equal the parameter and the hex to still equal the expected bytes. For the "Logo 255" StarPageMode row, that means "1B 1C 70 FF 30" before and after. This catches a setter that clears unconditionally instead of checking bounds.

The "Text + LF" rows have no list in the sense the drawers do. If the setter applied a list check to free text it would wrongly clear "AB", and the same-emulation check and the text row in the new theory would both expose that. For text the expected outcome in the theory is that "AB" survives or is cleared, and either way the action must match a fresh text action. That is the weakest statement I can make without guessing the ESC/POS text framing. It still fails if, for example, a star line kanji wrapper survived into another emulation.

All of this stays in the "WinForms" collection with the rest of the class. The new tests open no forms and never touch Factory.I, so they add no ordering concerns. No new imports are needed. Everything used is already called in the file: ActionFactory.I.New_Action, IAction.SelectedItem, GetCommandInterface(), Language, PrinterEmulation, TextSearchTests.Hex and Assert.

The file header describes what the suite covers, so it gains a sentence on the switching invariant. Otherwise a reader would not know why a freshly built action appears inside tests that are about changing one. The grid and language tests are left alone, because this concern is purely about how actions respond to an emulation change.

@@ -1,9 +1,11 @@
 /*
  * Checks the text search rules without a printer. ActionFactory makes an action from a display
  * name, an emulation and a Language. The action then turns its SelectedItem into MacroCommand and
- * MacroDescriptionCommand bytes, which the tests compare as spaced hex text. Further tests tie a
- * model and locale id to a code page and to whether search is offered. The last test drives
- * DataGridViewEx keys while a recording factory answers message boxes.
+ * MacroDescriptionCommand bytes, which the tests compare as spaced hex text. When an action's
+ * emulation is changed after a selection, it must end up just like a fresh action built for the
+ * new emulation with whatever selection survives. Further tests tie a model and locale id to a
+ * code page and to whether search is offered. The last test drives DataGridViewEx keys while a
+ * recording factory answers message boxes.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,12 @@
             // Length must agree with the byte array it describes. Code that reserves room by
             // Length would otherwise cut or pad the macro.
             Assert.Equal(action.GetCommandInterface().MacroCommand.Length, action.GetCommandInterface().Length);
+            // Setting the emulation the action already has re-checks the selection against the
+            // same list. A parameter that has just built bytes lies inside that list, so it must
+            // survive unchanged and so must the bytes.
+            action.GetCommandInterface().Emulation = emulation;
+            Assert.Equal(parameter, action.SelectedItem);
+            Assert.Equal(bytes, TextSearchTests.Hex(action.GetCommandInterface().MacroCommand));
         }
 
         /// <summary>
@@ -78,6 +86,25 @@
             // default time, not kept from the old selection.
             Assert.Equal("1B 70 00 32 32", TextSearchTests.Hex(action.GetCommandInterface().MacroCommand));
             Assert.Equal("35 30 6D 73 65 63", TextSearchTests.Hex(action.GetCommandInterface().MacroDescriptionCommand));
+            // Length is rebuilt with the command, and the whole action is what a fresh ESC/POS
+            // action with no selection would be.
+            AssertMatchesFresh(action, "Cash drawer 1", PrinterEmulation.ESCPOS);
+        }
+
+        [Fact]
+        public void CashDrawerTime_ClearedBySwitching_StaysClearedWhenSwitchingBack()
+        {
+            IAction action = ActionFactory.I.New_Action("Cash drawer 1", PrinterEmulation.StarLineMode, new Language(0x409));
+            action.SelectedItem = "1200msec";
+            action.GetCommandInterface().Emulation = PrinterEmulation.ESCPOS;
+            // The cleared time is forgotten, not parked: going back to star line mode must not
+            // bring 1200msec back.
+            action.GetCommandInterface().Emulation = PrinterEmulation.StarLineMode;
+
+            Assert.Equal("", action.SelectedItem);
+            // "10msec", the time star line mode sends with no selection.
+            Assert.Equal("31 30 6D 73 65 63", TextSearchTests.Hex(action.GetCommandInterface().MacroDescriptionCommand));
+            AssertMatchesFresh(action, "Cash drawer 1", PrinterEmulation.StarLineMode);
         }
 
         /// <summary>
@@ -112,6 +139,40 @@
             // The four text bytes sit between two three-byte sequences that differ only in their
             // last byte, and the line ends with 0A as in the plain text row.
             Assert.Equal("1B 24 01 93 FA 96 7B 1B 24 00 0A", TextSearchTests.Hex(action.GetCommandInterface().MacroCommand));
+        }
+
+        /// <summary>
+        /// Each row starts from a parameter known to be valid in the first emulation and switches
+        /// to the second. Whether the parameter survives is left to the action; the test only
+        /// requires that the result is what a fresh action for the new emulation would give.
+        /// </summary>
+        [Theory]
+        [InlineData("Cash drawer 1", "1200msec", PrinterEmulation.StarLineMode, PrinterEmulation.ESCPOS)]
+        [InlineData("Cash drawer 1", "1200msec", PrinterEmulation.StarLineMode, PrinterEmulation.StarPageMode)]
+        [InlineData("Cash drawer 2", "250msec", PrinterEmulation.ESCPOS, PrinterEmulation.StarLineMode)]
+        [InlineData("Cash drawer 2", "200msec", PrinterEmulation.StarPageMode, PrinterEmulation.ESCPOS)]
+        [InlineData("Logo", "Logo 3", PrinterEmulation.StarLineMode, PrinterEmulation.StarPageMode)]
+        [InlineData("Logo", "Logo 255", PrinterEmulation.StarPageMode, PrinterEmulation.StarLineMode)]
+        [InlineData("Logo", "A1", PrinterEmulation.ESCPOS, PrinterEmulation.StarLineMode)]
+        [InlineData("Sound", "Sound 255", PrinterEmulation.StarLineMode, PrinterEmulation.StarPageMode)]
+        [InlineData("Text + LF", "AB", PrinterEmulation.StarLineMode, PrinterEmulation.ESCPOS)]
+        public void SwitchingEmulation_GivesWhatAFreshActionWouldGive(string name, string parameter, PrinterEmulation from, PrinterEmulation to)
+        {
+            IAction action = ActionFactory.I.New_Action(name, from, new Language(0x409));
+            action.SelectedItem = parameter;
+            action.GetCommandInterface().Emulation = to;
+
+            // The selection is either kept whole or cleared; it is never turned into another value
+            // of the new list.
+            Assert.True(action.SelectedItem == parameter || action.SelectedItem == "",
+                "Unexpected selection after switching: " + action.SelectedItem);
+            AssertMatchesFresh(action, name, to);
+
+            // Setting the same emulation again changes nothing further.
+            string kept = action.SelectedItem;
+            action.GetCommandInterface().Emulation = to;
+            Assert.Equal(kept, action.SelectedItem);
+            AssertMatchesFresh(action, name, to);
         }
 
         /// <summary>
@@ -175,6 +236,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new action of the same name for the emulation, gives it the same selection if
+        /// one is left, and checks that both produce the same command and description, and that
+        /// Length agrees with the command.
+        /// </summary>
+        private static void AssertMatchesFresh(IAction action, string name, PrinterEmulation emulation)
+        {
+            IAction fresh = ActionFactory.I.New_Action(name, emulation, new Language(0x409));
+            // An empty selection means the default, so the fresh action is left without one rather
+            // than being given an empty string.
+            if (!string.IsNullOrEmpty(action.SelectedItem)) fresh.SelectedItem = action.SelectedItem;
+            Assert.Equal(TextSearchTests.Hex(fresh.GetCommandInterface().MacroCommand), TextSearchTests.Hex(action.GetCommandInterface().MacroCommand));
+            Assert.Equal(TextSearchTests.Hex(fresh.GetCommandInterface().MacroDescriptionCommand), TextSearchTests.Hex(action.GetCommandInterface().MacroDescriptionCommand));
+            Assert.Equal(action.GetCommandInterface().MacroCommand.Length, action.GetCommandInterface().Length);
+        }
+
         private class GridProbe : DataGridViewEx
         {
             /// <summary>
